Both enums in the update manager's shared contracts give several names to the same value. The comments already warn that the text of such a value is not reliable, because ToString may return any of the names that share it. The settings file, however, expects one particular name for each proxy mode. Nothing in the contracts turns a value into that name, and nothing reads a name back in a predictable, forgiving way. Callers that need text for a proxy mode or an update item type should get one stable name per value. They should also be able to read back any known name or alias without surprises.

The contracts declare two enums with aliases. ProxySettings has four real members, NotSpecified, NoProxy, DetectOurProxy and UseManual, numbered 0 to 3. It then has eight alias names that reuse those numbers. UpdateItemType has nine members from General = 0 to Category = 8 and six aliases on top of them. The comments inside the enums spell out the consequence. A switch can label each value only once, and ToString on an aliased value may return either name, so callers are told to compare values rather than text.

That advice works for comparisons, but some code has to produce text. The second ProxySettings comment says the settings file stores the names the settings screen writes: NoProxy, DetectOurProxy and UseManual. If that text comes from ToString, the runtime picks one of the names sharing the value, and it does not promise which. UseManual shares 3 with SetManually, Manual and ManualProxyConfiguration. Today ProxySettings.UseManual.ToString() can therefore give any of those four strings. The contracts offer no way to ask for the one the file expects.

Reading text back has a second problem. The obvious tool, Enum.Parse, is case-sensitive by default and accepts plain numbers. Enum.Parse of "7" returns (ProxySettings)7, which is not a defined mode at all. A hand-edited or older settings file with "manual" in lower case makes the default Parse throw.

I want the contracts to own this, because the names belong to the enums declared here. Each enum gets a small static companion class next to it. ProxySettingsNames sits right after ProxySettings and UpdateItemTypeNames sits after UpdateItemType. Each class has a fixed table of primary names, indexed by the underlying value, and one method that reads a name back. Static classes add no members to the interfaces. UpdateManagerSettingConfiguration and the other implementers therefore keep compiling unchanged. The settings view model's use of ProxySettings.DetectOurProxy is not touched either.

One alternative is to keep relying on the comment and ask every caller to write its own switch. That scatters the same four or nine names across the business logic and the UI, and each copy can drift. Another alternative is to renumber the aliases or delete them. That would break any caller that uses an alias name in code. It could also change what older settings files parse to, and the stored format must stay as it is. A third option is to look the primary name up through Enum.GetNames. The order of names that share a value is not something I want to depend on. An explicit table in declaration order is boring but unambiguous.

For writing, ToStoredName on ProxySettings returns one of NotSpecified, NoProxy, DetectOurProxy or UseManual. Those are exactly the member names the settings comment lists, plus NotSpecified for the zero value. ToCanonicalName on UpdateItemType returns the first-declared member name for each value, from General through Category. Both cast the value to int and bounds-check it against the table length. An out-of-range value such as (ProxySettings)7 throws ArgumentOutOfRangeException instead of producing "7". That is the only path that can fail, and it fails only for values that are not defined members.

For reading, TryFromName trims the input and walks Enum.GetNames. It compares each name with StringComparison.OrdinalIgnoreCase. On a match it parses the exact declared spelling, so the case-sensitive Enum.Parse call cannot fail. Aliases are accepted on purpose, because the settings comment says they read the same. Numbers are rejected because no enum name is made of digits. A null name fails at once. On failure the out value is the zero member, NotSpecified or General. Callers then get a well-known value rather than garbage if they ignore the return value.

Case-insensitive matching is safe only if no two names that differ only by case map to different values. I checked both enums. In UpdateItemType, Category and CATEGORY differ only by case and both are 8, so either match gives the same result. None of the other names collide under case folding. In ProxySettings, None and NoProxy are distinct strings and do not collide.

Two examples show the difference. With UseManual, ToString today may return "Manual" or any other name that shares 3, while ToStoredName always returns "UseManual". Reading " manual " back with Enum.Parse fails today on the case, though Enum.Parse itself trims the padding. TryFromName returns true with value 3, which is UseManual. For UpdateItemType, value 7 carries the names ToolComponent, Framework and ServiceTool. ToCanonicalName gives "ToolComponent" every time. TryFromName("configuration") gives ConnectivityPackage, which is 5. TryFromName("5") returns false and leaves General.

The file has no using directives today. The helpers need System for Enum, StringComparison and ArgumentOutOfRangeException, so I add using System above the namespace. I stay with features that any framework version of this code probably supports. That means array initialisers, a foreach loop and the three-argument exception constructor, with no Enum.TryParse, string interpolation or nameof.

The comments inside the enums must stay true and point at the new route. The ProxySettings comment about the settings file keeps its statement about which names the file stores. It also gains a note that ToString may return an alias, so text for the file should come from ToStoredName. The UpdateItemType comment keeps its advice to compare values and adds that ToCanonicalName is the way to get text. Nothing else in the enums changes. The values, the aliases and their order stay exactly as declared, so stored data and switches that use them behave as before.

Tests should pin a few things down. Each defined value should map to the listed primary name, including the zero values. Every alias of UseManual and of ToolComponent should round-trip through TryFromName to the right value. Mixed case and surrounding spaces should be accepted. Numeric strings, empty strings and null should be rejected and leave the zero member. (ProxySettings)7 and (UpdateItemType)(-1) should throw ArgumentOutOfRangeException. One more test should check that each table's length equals the number of distinct values in its enum. Then a new member added later without a table entry is caught immediately.

@@ -5,6 +5,8 @@
  * install options, offline mode paths and window size values. Two enums name the proxy modes and
  * the kinds of update item, and each enum adds alias names that share the underlying values.
  */
+using System;
+
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerInterfaces
 {
     public interface IUpdateManagerBL
@@ -76,7 +78,8 @@
         NoProxy,
         /// <summary>
         /// The settings file stores the names the settings screen writes (NoProxy, DetectOurProxy,
-        /// UseManual); the other names are aliases that read the same.
+        /// UseManual); the other names are aliases that read the same. ToString may return an
+        /// alias, so text for the settings file should come from ProxySettingsNames.ToStoredName.
         /// </summary>
         DetectOurProxy,
         UseManual,
@@ -90,12 +93,54 @@
         ManualProxyConfiguration = UseManual
     }
 
+    /// <summary>
+    /// Gives each ProxySettings value one fixed name and reads names back, whichever alias the
+    /// runtime would pick for ToString.
+    /// </summary>
+    public static class ProxySettingsNames
+    {
+        private static readonly string[] StoredNames = { "NotSpecified", "NoProxy", "DetectOurProxy", "UseManual" };
+
+        public static string ToStoredName(ProxySettings setting)
+        {
+            int index = (int)setting;
+            if (index < 0 || index >= StoredNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("setting", setting, "The value is not a defined proxy setting.");
+            }
+            return StoredNames[index];
+        }
+
+        /// <summary>
+        /// Accepts stored names and aliases, ignoring case and surrounding spaces. Numbers and
+        /// unknown names are rejected and leave setting as NotSpecified.
+        /// </summary>
+        public static bool TryFromName(string name, out ProxySettings setting)
+        {
+            setting = ProxySettings.NotSpecified;
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(ProxySettings)))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    setting = (ProxySettings)Enum.Parse(typeof(ProxySettings), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public enum UpdateItemType
     {
         /// <summary>
         /// The members run from General = 0 to Category = 8, and the aliases repeat those values.
         /// ToString on an aliased value may return either name, so compare the values rather than
-        /// their text.
+        /// their text, or use UpdateItemTypeNames.ToCanonicalName when text is needed.
         /// </summary>
         General,
         Product,
@@ -113,4 +158,45 @@
         Framework = ToolComponent,
         ServiceTool = ToolComponent
     }
+
+    /// <summary>
+    /// Gives each UpdateItemType value its first declared name and reads names and aliases back.
+    /// </summary>
+    public static class UpdateItemTypeNames
+    {
+        private static readonly string[] CanonicalNames =
+        {
+            "General", "Product", "ServicePack", "Hotfix", "LanguagePack",
+            "ConnectivityPackage", "ConnectivityPackageModule", "ToolComponent", "Category"
+        };
+
+        public static string ToCanonicalName(UpdateItemType itemType)
+        {
+            int index = (int)itemType;
+            if (index < 0 || index >= CanonicalNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("itemType", itemType, "The value is not a defined update item type.");
+            }
+            return CanonicalNames[index];
+        }
+
+        public static bool TryFromName(string name, out UpdateItemType itemType)
+        {
+            itemType = UpdateItemType.General;
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(UpdateItemType)))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    itemType = (UpdateItemType)Enum.Parse(typeof(UpdateItemType), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
